A measure type can be required in three ways: by departments, by persons and by qualifications. Each way has its own collection of rows on the measure type, and nothing there gives a combined answer. Code that wants to know whether a measure type is required at all, or in which ways, has to inspect all three collections itself and can easily forget one. The measure type should answer both questions directly, including when several ways apply at once. The existing members, their defaults and what is stored must stay as they are.

The measure type holds three parallel collections, DepartmentRequiredMeasureTypes, PersonRequiredMeasureTypes and QualificationRequiredMeasureTypes. Each starts as an empty list, and the header comment describes them together as required-type rows for departments, persons and qualifications. They are plain navigations, so the fact that they are three routes to one statement, namely that this measure type is required, exists only in that comment. Whoever needs the statement has to put it together from three Count checks.

The risk in this is omission. A check that covers departments and persons but not qualifications compiles, looks right and is wrong only for measure types required solely through a qualification. The class that owns the three collections is the natural place to join them, because anyone adding a fourth kind of required row would be working here as well.

A single boolean would cover the simplest question but lose the route, and a caller that wants to show or filter by it would be back at the three collections. Three booleans would keep the route but leave the combining to the caller. A flags enumeration fits better: the routes are independent of each other, any mix is possible, and None is a natural zero. I give the values 1, 2 and 4 explicitly so that combinations stay distinct. On top of that I want a plain IsRequired, since yes or no is probably the most common question, and it should derive from the flags so that the two answers cannot drift apart.

I make both of these methods and not properties. The class looks like a persisted entity, with virtual navigations and foreign key ids, and a new public property could be picked up by a mapper or serializer that walks the properties. A method stays out of that, and GetAttachments already sets the precedent of a method that reads a navigation. It also signals that the answer is worked out when asked, so a row added to a collection later shows up in the next call. I store nothing.

For a concrete case, take a measure type with no department rows, no person rows and two qualification rows. Today the three counts are 0, 0 and 2, and the caller has to look at the third to notice the requirement. With the new methods, GetRequirementSources returns Qualification and IsRequired returns true. With one department row and three person rows, the result is Department combined with Person, numerically 3. The number of rows plays no part, only whether there are any. A freshly created measure type has three empty lists, so it gives None and false.

The main trap is loading. The methods look at the collections in memory, and if a query did not bring the rows along, an empty list cannot be told apart from a measure type that nobody requires. If lazy loading proxies are in use, reading Count would probably fetch the rows, but I do not want to rely on that, so the method comment says the collections must be loaded first. For the same reason the methods are meant for loaded objects and not for use inside a database query, where a provider probably could not translate them.

I count every row as a requirement. The row types may carry further details such as a validity period, and that still has to be checked; if they do, this answer means that a requirement is recorded, not that it is in force today. The comments on the three collections therefore say only that a row counts, and name the source it contributes. I also leave null collections alone: the properties are declared non-nullable and initialised, so a special case for null would only hide a caller's mistake.

Existing callers should notice nothing. ActivityConverter sorts and joins activity measure types by MeasureType.Name, and Name is not involved here; the converter with the "MeasureType." prefix uses only text. The enumeration goes into the same file beneath the class because it has no meaning without it. The System import that the Flags attribute needs is already there. The header comment should also mention the new ability, since it summarises what the class offers.

Tests should pin down all eight combinations of empty and filled collections, because the mistake worth guarding against is one route being dropped or mapped to the wrong flag. For each combination IsRequired should be false only when all three are empty. One more case should add a row after a first call and expect the second call to reflect it, which fixes the promise that nothing is remembered between calls.

@@ -2,7 +2,8 @@
  * Describes a measure type with a name, sort order, category, priority, estimated cost and
  * duration, and exposes its attachment rows through the attachment interface. Its collections link
  * it to groups, participations, activities, and required-type rows for departments, persons and
- * qualifications. Each collection starts as an empty list.
+ * qualifications. Each collection starts as an empty list. From the three required-type
+ * collections it tells whether, and through which of them, the measure type is required.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,36 @@
     public IEnumerable<MeasureTypeAttachment> GetAttachments()
     {
         return MeasureTypeAttachments;
+    }
+
+    /// <summary>
+    /// Tells through which kinds of rows this measure type is required; several can apply at once.
+    /// Only rows present in the three required-type collections count, so load them first.
+    /// </summary>
+    public MeasureTypeRequirementSources GetRequirementSources()
+    {
+        var sources = MeasureTypeRequirementSources.None;
+        if (DepartmentRequiredMeasureTypes.Count > 0)
+        {
+            sources |= MeasureTypeRequirementSources.Department;
+        }
+        if (PersonRequiredMeasureTypes.Count > 0)
+        {
+            sources |= MeasureTypeRequirementSources.Person;
+        }
+        if (QualificationRequiredMeasureTypes.Count > 0)
+        {
+            sources |= MeasureTypeRequirementSources.Qualification;
+        }
+        return sources;
+    }
+
+    /// <summary>
+    /// True if at least one source requires this measure type; see GetRequirementSources.
+    /// </summary>
+    public bool IsRequired()
+    {
+        return GetRequirementSources() != MeasureTypeRequirementSources.None;
     }
 
     public int MeasureTypeId { get; set; }
@@ -59,6 +90,9 @@
 
     public virtual Person? CarriedOutByPerson { get; set; }
 
+    /// <summary>
+    /// Any row here counts as the Department requirement source.
+    /// </summary>
     public virtual ICollection<DepartmentRequiredMeasureType> DepartmentRequiredMeasureTypes { get; set; } = new List<DepartmentRequiredMeasureType>();
 
     public virtual ICollection<MeasureGroupContent> MeasureGroupContents { get; set; } = new List<MeasureGroupContent>();
@@ -69,11 +103,29 @@
 
     public virtual ICollection<MeasureTypesInActivity> MeasureTypesInActivities { get; set; } = new List<MeasureTypesInActivity>();
 
+    /// <summary>
+    /// Any row here counts as the Person requirement source.
+    /// </summary>
     public virtual ICollection<PersonRequiredMeasureType> PersonRequiredMeasureTypes { get; set; } = new List<PersonRequiredMeasureType>();
 
+    /// <summary>
+    /// Any row here counts as the Qualification requirement source.
+    /// </summary>
     public virtual ICollection<QualificationRequiredMeasureType> QualificationRequiredMeasureTypes { get; set; } = new List<QualificationRequiredMeasureType>();
 
     public virtual MeasureTypeCategory MeasureTypeCategory { get; set; } = null!;
 
     public virtual MeasureTypePriority MeasureTypePriority { get; set; } = null!;
 }
+
+/// <summary>
+/// The kinds of rows that can make a measure type required. The values can be combined.
+/// </summary>
+[Flags]
+public enum MeasureTypeRequirementSources
+{
+    None = 0,
+    Department = 1,
+    Person = 2,
+    Qualification = 4
+}
